Each test in the MySQL suite leaves its traces behind. The databases it provisions or imports stay in the server's data directory, the admin grants stay, and the random home folder under the temp path is never deleted. A second run against the same server therefore starts from whatever the previous run left, and the temp directory keeps filling up. Every test should clean up after itself once it finishes: the sites it drove should be destroyed and its home folder removed. A cleanup step that fails for one site must not stop the rest of the cleanup.

Today every test but one creates state through the host. The `MySQL` helper builds the argument array and calls `Programs.Host`. Provision makes a database such as `prov_example_org` in the server's data directory, links it under `home/mysql` and grants the admin `jane_doe_shop_ex`. Apart from the link that stop removes and start makes again, only `DestroyDropsDatabaseAndAdmin` ever undoes any of that, and it does so because undoing it is what that test checks. The `home` field is a fresh random folder under `Path.GetTempPath()` for each instance, and nothing ever deletes it. The export folder of `ExportAndImportCopyTheDatabaseFiles` also lives under it. After one full run, `prov_example_org`, `stop_example_org`, `from_example_org`, `to_example_org`, `url_example_org`, `svc_example_org` and `pw_example_org` probably all remain on the server. The next run's provision of the same names then meets existing databases, so its result depends on history and not only on the test.

The natural hook is xUnit's own lifecycle. The comment on `home` already relies on xUnit building one instance per test. xUnit also calls `Dispose` on a test class that implements `IDisposable` after each test, so the class can implement it. The cleanup needs to know which sites a test touched. Hard-coding the names in a per-test teardown would go stale as tests change. Every host call already goes through the `MySQL` helper, so the helper can record the site in a `HashSet<string>` before building the arguments. A set rather than a list, because a test like `StopRemovesTheLinkAndStartMakesItAgain` drives the same site twice and should destroy it once.

For the cleanup itself I use the component's own `destroy` action through the same helper. I don't reach into the data directory and delete folders. That path goes through the code under test, drops the admin grant as well as the database, and needs nothing from `MySQLBackendLib` beyond what the file already calls. Once all sites are destroyed, `Dispose` deletes `home` recursively if it exists. This also takes the export folder with it. Destroy runs first so that the links under `home/mysql` are probably already gone when the folder is removed.

There are several edge cases. `DestroyDropsDatabaseAndAdmin` has already destroyed `gone.example.org`, so the second destroy in `Dispose` is likely to report an error. The verify test shows that the host prints errors and sets `Programs.ExitCode` to 1 rather than throwing. Still, I wrap each destroy in a try/catch so that one bad site cannot keep the others or the home folder from being cleaned. Calling `MySQL` from inside the loop records the site again while the set is being enumerated. A `HashSet` ignores an existing item, but I'd rather not lean on that detail, so the loop walks a `List<string>` copy. `Programs.ExitCode` is changed by the cleanup runs. That is harmless, because `Dispose` runs only after the test's assertions.

`StrictCreateDBDropsTheDatabaseWhenTheGrantFails` calls `MySQLBackendLib` directly and never goes through the helper, so its `rollback_db` is not tracked. That is right: the test asserts that the database is already gone, and its scratch path under `home` disappears with the folder. The database the export test creates a table in directly, `from_example_org`, belongs to a site the helper recorded, so destroy covers it.

Take `ProvisionMakesDatabaseLinksItIntoHomeAndGrantsAdmin`. Today, after the test, `prov_example_org` exists in the data directory, `jane_doe_shop_ex` still verifies with the password, and the temp folder with `mysql/prov_example_org` stays on disk. With the change, `Dispose` runs `mysql prov.example.org <home> … destroy`, which drops the database and the admin, and then removes the temp folder. The next test, or the next run, starts from an empty server for that name.

For `ExportAndImportCopyTheDatabaseFiles`, the recorded set is `from.example.org` and `to.example.org`. Both get destroyed, and the export folder goes with `home`.

No assertion in any test changes. The header comment and the doc comment on `home` need updating, because both describe what a test leaves behind. The new field gets a doc comment of its own in the file's style. The only import needed is `System.Collections.Generic`, for the set and the list.

@@ -2,9 +2,12 @@
  * Drives the host with the mysql service against a live MySQL server, then checks the result on
  * disk and through MySQLBackendLib: the database folder, the link into the home folder, the
  * admin's grant and the printed output. Expected database names follow the site name with dots as
- * underscores, for example prov.example.org becomes prov_example_org.
+ * underscores, for example prov.example.org becomes prov_example_org. Each test destroys the sites
+ * it drove and removes its home folder when it finishes, so that a run leaves no databases behind
+ * and can be repeated against the same server.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Minonex.Services.MySQL.backend;
 using Xunit;
@@ -12,7 +15,7 @@
 namespace Minonex.Tests
 {
 	// Against the MySQL installation that tests/run starts with stubs/mysql-install.sh.
-	public class MySQLTests
+	public class MySQLTests : IDisposable
 	{
 		/// <summary>
 		/// The password holds an apostrophe, a backslash and a double quote, so it must survive
@@ -21,9 +24,15 @@
 		/// </summary>
 		const string Admin = "jane.doe@shop.example.org", Password = "it's\\\"x", User = "jane_doe_shop_ex";
 		/// <summary>
-		/// xUnit builds a new instance for each test, so each test gets a fresh home folder.
+		/// xUnit builds a new instance for each test, so each test gets a fresh home folder, which
+		/// Dispose deletes again.
 		/// </summary>
 		string home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		/// <summary>
+		/// The sites this test has passed to the host, so that Dispose can destroy their databases
+		/// and admins again.
+		/// </summary>
+		readonly HashSet<string> sites = new HashSet<string>();
 
 		/// <summary>
 		/// Arranges the arguments in the order Host.Main reads them, with the actions from index 5
@@ -31,6 +40,7 @@
 		/// </summary>
 		string MySQL(string site, params string[] actions)
 		{
+			sites.Add(site);
 			string[] args = new string[5 + actions.Length];
 			new string[] { "mysql", site, home, Admin, Password }.CopyTo(args, 0);
 			actions.CopyTo(args, 5);
@@ -137,5 +147,27 @@
 			Assert.ThrowsAny<Exception>(() => MySQLBackendLib.StrictCreateDB("rollback_db", "no_password", null, Path.Combine(home, "rollback_db")));
 			Assert.False(Directory.Exists(Data("rollback_db")));
 		}
+
+		/// <summary>
+		/// Destroys every site the test drove, then deletes home. A destroy that fails, for
+		/// example because the test has already destroyed that site, must not keep the remaining
+		/// sites or the home folder from being cleaned up.
+		/// </summary>
+		public void Dispose()
+		{
+			// A copy, since MySQL records the site again while the loop runs.
+			foreach (string site in new List<string>(sites))
+			{
+				try
+				{
+					MySQL(site, "destroy");
+				}
+				catch (Exception)
+				{
+				}
+			}
+			if (Directory.Exists(home))
+				Directory.Delete(home, true);
+		}
 	}
 }
